Every field created through these extension methods gets its main-thread dispatcher from the global container. A view model that already holds a dispatcher, or a test that wants its own, cannot use it here, and no field can be created before the container is set up. Callers who give an initial value, a change handler or both should be able to supply the dispatcher as an optional last argument, and the container should then not be consulted. Existing calls must keep compiling and behave as now, including the form that takes only the view model.

All the public CreateMutable overloads end in one private builder, and that builder obtains the dispatcher by calling Resolver.Instance.Resolve for IMainThreadDispatcher inside the constructor call of MobileThreadSafeField. The comment above that call states the consequence openly: the container has to be ready before any field is created. None of the overloads has a way to say anything different, so the dispatcher is a hidden dependency of everyone who creates a field.

That hurts in two situations. A view model that has been handed a dispatcher ends up with fields that use whatever the container returns, which need not be the same object. A test that only wants to see how a view model reacts to a field change has to prepare global state first, and tests that share that state can interfere with each other. The constructor already accepts the dispatcher as an argument, so the only obstacle is that the builder chooses it without asking.

I want the dispatcher to be an optional trailing parameter, defaulting to null, on the overloads that take an initial value, a handler or both. Null means what omission means today: ask the container. The alternative is a parallel set of overloads with a required dispatcher, but that doubles a family which already exists only to cover combinations of initial value and handler. Replacing the global lookup altogether is not reasonable either, because existing callers depend on it and would all have to find a dispatcher of their own.

The overload with only the view model needs separate thought. If it also took an optional dispatcher, its two-argument form would compete with the one taking an initial value. A call such as CreateMutable<IMainThreadDispatcher>(viewModel, someDispatcher) today stores someDispatcher as the field's value. With the extra parameter, the compiler would prefer the form where no default has to be filled in, and the argument would silently become the dispatcher instead. An explicit type argument of object would go the same way. So I leave that signature alone and put a short comment there, and someone who wants a default value with their own dispatcher can write default(T) as the initial value.

The forwarding calls have to change together with the builder. Once the dispatcher is a fourth parameter on the overloads with an initial value and a handler, a forward that still passes four arguments ending in two nulls could match several methods. I therefore make the builder's dispatcher parameter required and have every forward pass five arguments. No public overload has five parameters, so each forward can only reach the builder. The view-model-only overload passes null explicitly in that position.

Inside the builder, the null-coalescing operator picks the supplied dispatcher or falls back to the container. Its right side is evaluated only when the left side is null, so neither Resolver.Instance nor Resolve is touched when a dispatcher is given. This matters more than it may look: resolving first and overriding afterwards would still demand a configured container and defeat the purpose. The lookup remains per creation when nothing is supplied, so I am not introducing any remembered dispatcher.

Take CreateMutable(viewModel, 5, testDispatcher) as an example. Under the present signatures it does not compile, since the third argument must be either a ThreadSafeFieldChangedCallback<T> or an Action. Afterwards T is inferred as int, the builder receives 5, two null handlers and testDispatcher, and the field is constructed with testDispatcher without any lookup. CreateMutable(viewModel, 5), on the other hand, reaches the builder with 5 and a null dispatcher and still resolves one from the container, exactly as it does now.

Existing callers keep their binding. CloseFilteredPositionsViewModel creates a bool field with a one-parameter lambda as the second argument; that lambda converts to neither bool nor Action, so it still selects the value callback. ChartDrawingViewModel passes just a computed initial value and lets the type be inferred, which still selects the initial-value overload. The calls that compile today with a third argument pass a handler there, so the new trailing position does not capture them. The signatures do change at the binary level, so any assembly calling these methods has to be rebuilt along with this one, which is probably what happens anyway.

One thing still has to be checked: IMainThreadDispatcher now appears in public signatures, so it must itself be public. It probably is, given that it serves as a key in a shared container. The handler attachment that follows construction needs no adjustment, because it works on the field object regardless of where the dispatcher came from.

A test should create a field through each of the five overloads with a supplied dispatcher while the container has none registered, and confirm that creation succeeds and that the supplied dispatcher is the one used. A second test should register a dispatcher, omit the argument and confirm the registered one is used. A third should pin the awkward case: a field of type IMainThreadDispatcher created with one dispatcher as its second argument must hold that object as its value.

@@ -3,6 +3,10 @@
  * initial value and an optional change handler of either kind. Every public overload forwards to
  * one private builder and passes defaults for what it omits. As a result, each field gets the
  * main-thread dispatcher, the view model and its handlers in the same way.
+ *
+ * Overloads that take an initial value or a handler also accept the dispatcher as an optional
+ * last argument. When it is omitted or null, the dispatcher comes from the global Resolver.
+ * When it is given, the Resolver is not used at all, so the container need not be set up.
  */
 using System;
 using Common.ViewModels.Threading;
@@ -16,44 +20,52 @@
         public static IMobileThreadSafeField<T> CreateMutable<T>(
             this IViewModelWithRaisePropertyChanged viewModel)
         {
-            return CreateMutable<T>(viewModel, default, null, null);
-        }
-        
-        public static IMobileThreadSafeField<T> CreateMutable<T>(
-            this IViewModelWithRaisePropertyChanged viewModel,
-            T initialValue)
-        {
-            return CreateMutable<T>(viewModel, initialValue, null, null);
-        }
-        
-        public static IMobileThreadSafeField<T> CreateMutable<T>(
-            this IViewModelWithRaisePropertyChanged viewModel,
-            ThreadSafeFieldChangedCallback<T> onValueChanged)
-        {
-            return CreateMutable<T>(viewModel, default, null, onValueChanged);
+            // This overload takes no dispatcher. With one, a call that passes a dispatcher as
+            // the initial value of a field could bind here and lose that value. Callers can
+            // pass default(T) as the initial value to supply a dispatcher.
+            return CreateMutable<T>(viewModel, default, null, null, null);
         }
         
         public static IMobileThreadSafeField<T> CreateMutable<T>(
             this IViewModelWithRaisePropertyChanged viewModel,
             T initialValue,
-            ThreadSafeFieldChangedCallback<T> onValueChanged)
+            IMainThreadDispatcher dispatcher = null)
         {
-            return CreateMutable<T>(viewModel, initialValue, null, onValueChanged);
+            return CreateMutable<T>(viewModel, initialValue, null, null, dispatcher);
         }
         
         public static IMobileThreadSafeField<T> CreateMutable<T>(
             this IViewModelWithRaisePropertyChanged viewModel,
-            Action onChanged)
+            ThreadSafeFieldChangedCallback<T> onValueChanged,
+            IMainThreadDispatcher dispatcher = null)
         {
-            return CreateMutable<T>(viewModel, default, onChanged, null);
+            return CreateMutable<T>(viewModel, default, null, onValueChanged, dispatcher);
         }
         
         public static IMobileThreadSafeField<T> CreateMutable<T>(
             this IViewModelWithRaisePropertyChanged viewModel,
             T initialValue,
-            Action onChanged)
+            ThreadSafeFieldChangedCallback<T> onValueChanged,
+            IMainThreadDispatcher dispatcher = null)
         {
-            return CreateMutable<T>(viewModel, initialValue, onChanged, null);
+            return CreateMutable<T>(viewModel, initialValue, null, onValueChanged, dispatcher);
+        }
+        
+        public static IMobileThreadSafeField<T> CreateMutable<T>(
+            this IViewModelWithRaisePropertyChanged viewModel,
+            Action onChanged,
+            IMainThreadDispatcher dispatcher = null)
+        {
+            return CreateMutable<T>(viewModel, default, onChanged, null, dispatcher);
+        }
+        
+        public static IMobileThreadSafeField<T> CreateMutable<T>(
+            this IViewModelWithRaisePropertyChanged viewModel,
+            T initialValue,
+            Action onChanged,
+            IMainThreadDispatcher dispatcher = null)
+        {
+            return CreateMutable<T>(viewModel, initialValue, onChanged, null, dispatcher);
         }
         
         /// <summary>
@@ -64,11 +76,15 @@
             IViewModelWithRaisePropertyChanged viewModel,
             T initialValue,
             Action onChanged,
-            ThreadSafeFieldChangedCallback<T> onValueChanged)
+            ThreadSafeFieldChangedCallback<T> onValueChanged,
+            IMainThreadDispatcher dispatcher)
         {
-            // The dispatcher is fetched from the global Resolver on each creation, so the
-            // container must already be set up before any field is created.
-            var mobileThreadSafeField = new MobileThreadSafeField<T>(Resolver.Instance.Resolve<IMainThreadDispatcher>(), viewModel, initialValue);
+            // A dispatcher given by the caller is used as it is. Without one, it is fetched from
+            // the global Resolver on each creation, so the container must already be set up
+            // before such a field is created.
+            var mainThreadDispatcher = dispatcher ?? Resolver.Instance.Resolve<IMainThreadDispatcher>();
+
+            var mobileThreadSafeField = new MobileThreadSafeField<T>(mainThreadDispatcher, viewModel, initialValue);
 
             // Handlers are attached only when given, so a null one leaves that event without a
             // subscriber from here. Changed takes no arguments, while ValueChanged uses
